The emergency amount lookup reads one fixed row of Parametry, yet it is written like an editable browse. It loops over row numbers, tests for an Esc key it can never reach, prepares an upper symbol bound the filter does not use, and calls the table's update in create, update and delete mode. A lookup must never write to the parameter table. Make it a plain read-only read of that single row. Callers must keep getting what they get today: the stored amount, or 0 when the row is missing, even if they passed a value in.

The job here is small: find the Parametry row whose Symbol is WARTOSCAWARYJNEDO and hand its amount back in RET_Liczba. The code around that job has a different shape. Run drives a for loop over row numbers, asks RowLoadData for each one, and after RowInitialize goes through three mode checks that each call Update on the table. That is the shape of a data entry screen, and almost none of it applies to a lookup by a fixed symbol.

The part that bothers me most is the writing. The control is built with 'Q', which probably stands for a query mode, so I expect the create, update and delete flags to be off. But that is the only thing keeping the Update calls quiet. If any flag is ever set, a class whose purpose is to read a limit calls Update on the parameter table. In the missing-row case it would do so with an empty Symbol and an amount of 0 in the table object, which is the last thing anyone wants saved.

Even when a mode flag is set, there is nothing worth saving. RowInitialize only copies from the table into RET_Liczba, and RowLoadData has already called ResetDirty by then. So the Update calls either do nothing useful or do something wrong. Guarding them more tightly would keep a path with no legitimate use, so I prefer to have no write path in Run at all.

The loop is just as hollow. RowLoadData stores the row number in CurrentDataRow, and on any later call the value is no longer -1. It then enters a block where escPressed starts as true, so the keyboard poll after the || is never evaluated and the method returns false. With a starting value of -1 the loop body runs for row 0 and never for row 1. The second call only exists to end the loop.

The return value of the loading step has the same problem. DataInitialize always returns true, so the hasData test always succeeds and the tail of RowLoadData that returns false cannot be reached. DataInitialize also takes a RowNumber it does not use. A reader has to work all this out before believing that a missing row still counts as loaded, and that fact matters a great deal to the result.

It matters because callers seed the result. The requisition form, the acceptance procedure and the parameter reading code each pass their own current amount to Run and read RET_Liczba.Obroty afterwards. The tempting cleanup is to make the load return false when no row is found. RowInitialize would then be skipped and the caller would get its own seed back instead of 0. I therefore keep the rule that the first load returns true whether or not a row matched, and I write that down where the method is declared.

Two inputs make the contract concrete. Say the stored amount is 500 and a caller passes 200. Today the seed 200 goes into field_Obroty, row 0 loads, RowInitialize puts 500 into the result, the flags are checked, and RowLoadData(1) returns false. Afterwards the seed is still 200, the single load succeeds, RowInitialize still sets 500, and Run goes straight on to Terminate. The result is 500 both ways, with one RowLoadData call instead of two.

Now take the same caller passing 200 with no matching row. Today HasRow(0) is false, Symbol becomes empty, Liczba.Obroty becomes 0, and the copied result is 0. In the new form the missing-row branch makes the same assignments and RowInitialize still runs, so the result is 0 again. The difference lies in what can follow: whatever the mode flags say, Run no longer has an Update call that could act on that blank table object.

I considered collapsing everything into Run and dropping RowLoadData, since one private method could do the work. But RowLoadData is public and virtual, and other code might call or override it. Keeping its signature costs little, and so does keeping its answers: true on the first call of a run, false after that. Run then calls it once with 0 in an if. An override that relied on being called repeatedly would notice, so it still has to be checked that none exists, though it would be an odd thing for this lookup.

Inside RowLoadData the CurrentDataRow test stays, because it is what makes a repeated call answer false. Only the Esc handling goes, since its outcome is fixed before the keyboard is consulted. Keys are still disabled while the row loads and enabled again before the method returns. The early exit also leaves DisableKeys at false, as it does now. ApplicationEvents still runs once after the result is set, so the application gets its turn at the same point.

The query setup has a leftover as well. The filter is a plain equality on @SymbolMin, yet the load also adds SymbolMax with the same prepared value, as if a range were being browsed. Nothing in the filter mentions it, so I drop it. I keep the name SymbolMin, because renaming a working parameter gains nothing. I also leave STAN in the field list: this lookup does not read it by name, but the table class may depend on it, and it does no harm to a read.

With one query value left, the symbol literal appears once, and I give it a name beside the result field so the identity of the row is stated in one place. The loading method gets a name that says what it does, no parameter and no return value. Its two separate null tests on the data source become one early exit. When the source is null the identity is still reset and nothing else is touched, which is also what happens now.

Several comments would become false if I left them alone. The file header describes looping on RowLoadData, and the note in InitDatabase names the loading method that is being replaced, so both have to follow. The summary on the seeded Run says the value is later replaced with the stored amount, which leaves out the missing row. Since that is exactly the case a future cleanup could break, I spell out that the seed gives way to 0 there.

A test should pin the amounts first: a stored 500 with a seed of 200 gives 500, a stored 0 gives 0, and a missing row with a seed of 200 gives 0. It should then check that a second RowLoadData call in the same run returns false and leaves DisableKeys false. Finally, if the mode can be forced on the control, it should confirm that the Parametry table is unchanged after Run in each mode. That last check guards the point of the whole change.

@@ -1,10 +1,11 @@
 /*
  * Reads the Parametry row with Symbol WARTOSCAWARYJNEDO and exposes its Liczba amount through the
  * DataObroty object RET_Liczba, using 0 when no row matches. Run pushes an ExecutionControl,
- * prepares the query in InitDatabase, then loops on RowLoadData, which loads the table via
- * DataInitialize and resets dirty flags. RowInitialize then copies Liczba.Obroty into
- * RET_Liczba.Obroty. RegisterFields, run by both constructors, lets data_RET_Liczba register
- * itself as RET Liczba and adds the Symbol and Liczba columns to the same field stack.
+ * prepares the query in InitDatabase, then calls RowLoadData once, which loads the table via
+ * LoadParametr and resets dirty flags. RowInitialize then copies Liczba.Obroty into
+ * RET_Liczba.Obroty. The lookup is read-only: nothing is written back to Parametry.
+ * RegisterFields, run by both constructors, lets data_RET_Liczba register itself as RET Liczba
+ * and adds the Symbol and Liczba columns to the same field stack.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -26,6 +27,11 @@
 			//
 	Zapotrz.Model.DataObroty data_RET_Liczba = new Zapotrz.Model.DataObroty();
 
+	/// <summary>
+	/// Symbol of the only Parametry row this class reads.
+	/// </summary>
+	private const string SymbolParametru = "WARTOSCAWARYJNEDO";
+
 	[ParentProgram(true,true)]
 	public Object	parent;
 	private DataEngine		DataSource1tableParametry;
@@ -79,7 +85,7 @@
 	}
 	private void InitDatabase()
 	{
-		// The filter uses @SymbolMin, which DataInitialize sets on every load.
+		// The filter uses @SymbolMin, which LoadParametr sets to SymbolParametru.
 		tableParametryLink1.SetFields("Symbol,Liczba,STAN");
 		tableParametryLink1.CreateTable();
 		tableParametryLink1.SetWhereFilter("(Symbol = @SymbolMin)");
@@ -88,6 +94,10 @@
 	}
 
 	
+	/// <summary>
+	/// Reads the parameter row once and leaves its amount in RET_Liczba, or 0 when no row matches.
+	/// Parametry is never updated from here, whatever mode executionControl is in.
+	/// </summary>
 	public virtual void Run()
 	{
 		// Backup key and mouse events
@@ -99,27 +109,10 @@
 		InitDatabase();
 		
 		// Body
-		for(int Row=0; RowLoadData(Row); Row++)
+		if (RowLoadData(0))
 		{
 			RowInitialize();
-			// The mode checks are independent, so each set flag calls Update once more on the same
-			// row.
-			if (executionControl.IsCreateMode)
-			{
-				// Database
-				tableParametryLink1.Update();
-			} 
-			if (executionControl.IsUpdateMode)
-			{
-				// Database
-				tableParametryLink1.Update();
-			} 
-			if (executionControl.IsDeleteMode)
-			{
-				// Database
-				tableParametryLink1.Update();
-			} 
-			// Allow user quit data set browse
+			// Let the application handle pending events once the result is set
 			executionControl.ApplicationEvents();
 		}
 
@@ -131,7 +124,8 @@
 	}
 	/// <summary>
 	/// A value goes straight into field_Obroty rather than through the Obroty property.
-	/// RowInitialize later replaces it with the stored amount.
+	/// RowInitialize later replaces it with the stored amount, or with 0 when no row matches, so
+	/// the passed value never comes back as the result of a missing row.
 	/// </summary>
 	public virtual void Run(decimal? ParamRET_Liczba)
 	{
@@ -157,75 +151,53 @@
 	{
 	}
 
+	/// <summary>
+	/// The first call of a run loads the parameter and returns true, also when no row matches, so
+	/// that RowInitialize always sets the result. Any later call returns false.
+	/// </summary>
 	public virtual bool RowLoadData(int RowNumber)
 	{
-		executionControl.DisableKeys = true;
-		// Each load stores its row number, and escPressed starts true, so a later call returns
-		// false here. With a starting value of -1, Run processes row 0 only.
+		// CurrentDataRow is -1 only until the single row has been loaded.
 		if (executionControl.CurrentDataRow != -1)
 		{
-			bool escPressed = true;
-			escPressed = escPressed || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			
-			if (escPressed)
-			{
-				executionControl.DisableKeys = false; 
-				return false;
-			}
+			executionControl.DisableKeys = false;
+			return false;
 		}
 
-		bool hasData;
-		hasData = DataInitialize(RowNumber);
-
-
+		executionControl.DisableKeys = true;
+		LoadParametr();
 		executionControl.CurrentDataRow = RowNumber;
-
-		// Always taken once loading completes, since DataInitialize returns true.
-		if (hasData)
+		ResetDirty();
+		executionControl.DisableKeys = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Queries Parametry by SymbolParametru and reads the first matching row into
+	/// tableParametryLink1.
+	/// </summary>
+	private void LoadParametr()
+	{
+		tableParametryLink1.ResetIdentity();
+		if (DataSource1tableParametry == null)
+			return;
+
+		DataSource1tableParametry.AddQuery("SymbolMin", tableParametryLink1.PrepareSymbol(SymbolParametru));
+		DataSource1tableParametry.ReinitSource();
+
+		if (!DataSource1tableParametry.HasRow(0))
 		{
-			ResetDirty();
-			executionControl.DisableKeys = false; 
-			return true;
+			// With no matching row, Symbol is emptied and the amount set to 0.
+			tableParametryLink1.ResetIdentity(); //Reset identity
+			tableParametryLink1.Symbol = "";
+			tableParametryLink1.Liczba.Obroty = 0;
+			return;
 		}
-		ResetDirty();
-		executionControl.DisableKeys = false; 
-		return false;
-	}
-	
-	/// <summary>
-	/// RowNumber is not used: each call re-queries by the fixed symbol and reads row 0.
-	/// </summary>
-	private bool DataInitialize(int RowNumber) 
-	{ 
-		//DataSet1
-		//ReportSet1
-	
-		tableParametryLink1.ResetIdentity();
-		if (DataSource1tableParametry != null)
-		{
-			// Both parameters receive the same prepared symbol before ReinitSource.
-			DataSource1tableParametry.AddQuery("SymbolMin", tableParametryLink1.PrepareSymbol("WARTOSCAWARYJNEDO"));
-			DataSource1tableParametry.AddQuery("SymbolMax", tableParametryLink1.PrepareSymbol("WARTOSCAWARYJNEDO"));
-			DataSource1tableParametry.ReinitSource();
-		}
-		if (DataSource1tableParametry != null)
-		{
-			if (DataSource1tableParametry.HasRow(0))
-			{
-				DataRowView row = DataSource1tableParametry.ReadRow(0);
-				tableParametryLink1.ReadIdentity(row);
-				tableParametryLink1.ReadSymbol(row);
-				tableParametryLink1.ReadLiczba(row);
-			}
-			else
-			{
-				// With no matching row, Symbol is emptied and the amount set to 0.
-				tableParametryLink1.ResetIdentity(); //Reset identity
-				tableParametryLink1.Symbol = "";
-				tableParametryLink1.Liczba.Obroty = 0;
-			}
-		}
-		return true; 
+
+		DataRowView row = DataSource1tableParametry.ReadRow(0);
+		tableParametryLink1.ReadIdentity(row);
+		tableParametryLink1.ReadSymbol(row);
+		tableParametryLink1.ReadLiczba(row);
 	}
 
 
